This dialog's two save paths, adding a new VMware View connection and editing an existing one, each spell out the same rules in their own way. Those rules are how the fields are trimmed and stored, when the remembered credentials are wiped, which names count as duplicates, and how the other connections lose auto-connect. Because they are written twice, they can drift apart. I want the dialog to follow one definition of these rules for both paths, with the same results as today. One small correction comes with it: during an edit, another connection that has no name should not count as a clash, and it should not abort the save.

The dialog has two ways to finish. In edit mode `EditConnection` changes an entry of `Factory.ConnectionEntityList` in place. In add mode `AddNewConnect` builds a fresh `ConnectionEntity` and serializes it into `strVMwareConnectInfo`. Both copy the same seven control values onto an entity with identical rules. Text is trimmed. Auto-connect becomes "true" or "off". RememberMe becomes "on" or "off", and when it is "off" the user name, password and domain are wiped. The code for this appears twice, once against `connectEditList[i]` and once against `newConnect`. Any future change to the stored values, such as a new field or a different wipe rule, has to be made in both places or the two paths disagree.

Duplicate-name detection and auto-connect clearing are duplicated too, and the two copies are built quite differently. The edit path does a `FindIndex` for an entry with another ID and the same name. It then starts its for-loop at `Math.Max(taken, 0)`, so a clash is hit on the first pass before any entry is modified. That trick needs a three-line example comment to explain it. The add path computes `taken` with `Exists` and then walks every entry in a foreach. It returns at the first name match, and it switches auto-connect off only when `!taken`. Both arrive at the same rule: refuse before touching anything, otherwise clear auto-connect on every entry that is not the one being saved. The reader has to work that out twice from two shapes of loop.

My plan is to state each rule once, as a small private helper in this form, and have both paths call it. `IsOwnEntry` answers whether an entry is the one being edited: `flag_edit` and a `String.Compare` on the ID against `vmwareConn.ID`, the same comparison the edit loop uses now. In add mode it is always false, because nothing in the list is "ours". `ApplyControlsTo` writes the controls into a target entity. `IsNameTaken` checks the list for another entry with the name. `ClearOtherAutoConnect` switches off every entry that is not our own. `ShowDuplicateNameNotice` shows the one warning both paths display.

I did consider passing an "own ID" string to the helpers and using null to mean "compare against everything" in add mode. That would quietly change behaviour for entries whose ID is null, because an edited entry with a null ID would stop excluding itself. Using `flag_edit` avoids a sentinel. Another option is a separate exclusion list per call, but that adds machinery for a distinction the form already tracks in `flag_edit`.

With the helpers in place the edit path becomes straightforward. It checks `IsNameTaken(tbConnectName.Text.Trim())` up front and refuses with the notice. Then it walks the list, applies the controls to the entry `IsOwnEntry` recognises, and calls `ClearOtherAutoConnect` if the box is ticked. The old loop handled the clash inside the loop at index `taken`. It returned before any modification because the start index put the clash first. Checking up front gives the same "nothing changed on refusal" guarantee without the index arithmetic. The comment before `Factory.updateConnectionEntityList` says the call is reached after every entry was visited without a duplicate name, which no longer describes the flow, so I reword it.

The add path keeps its order. The entity is created, `ResetConnectInfo` runs, ID "-1" and Type "vmwareView" are set, and then `ApplyControlsTo(newConnect)` replaces the block of field assignments. `ApplyControlsTo` does not touch ID or Type, so those assignments still hold. The wait form thread, the spin until the handle exists, and the `ThinClient` cast on `this.Tag` are not part of this concern and stay as they are. The cast still throws for a wrong Tag and is logged in the catch. The foreach becomes a single `IsNameTaken(newConnect.Name)` check. `newConnect.Name` is already the trimmed text, so it compares the same string as before. On a clash the wait form is still closed through `Invoke` before the notice appears, and `false` is returned. Otherwise, if the box is ticked, `ClearOtherAutoConnect()` switches off every entry in the list, because no entry is "own" in add mode. That matches the old `checked && !taken` branch, which reached every entry once no clash existed.

Here is a worked example. Take a list with A (ID "1", "Home", AutoConnect "true") and B (ID "2", "Work", AutoConnect "off"), and edit B. If B is renamed to "Home", the current code computes `taken` as 0. The loop starts at A, sees the name, shows the notice and returns false with nothing changed. The new code: `IsNameTaken("Home")` finds A, which is not own and matches, so it shows the notice, returns false and changes nothing. If B keeps "Work" and auto-connect is ticked, both versions set B's AutoConnect to "true" and A's to "off". B is excluded from the clash test because `IsOwnEntry(B)` is true. Renaming B to "home" is accepted by both versions, because the comparison stays ordinal and case-sensitive.

In add mode with the same list, a new "Work" with auto-connect ticked is refused by both versions, and A keeps "true". A new "Office" with auto-connect ticked ends with both A and B at "off". The serialized entity then carries AutoConnect "true", RememberMe per the box, and wiped credentials when it is clear.

One behaviour does change, and it is the correction the task asks for. The edit path currently tests names with `c.Name.Equals(...)` on each entry whose ID differs. If such an entry has a null Name, the lambda throws a NullReferenceException. It is caught, logged, and `EditConnection` returns false, so the dialog stays open with no message at all. `IsNameTaken` uses the static `String.Equals(c.Name, name)`, which treats a null name as simply not matching, so the edit goes through. The add path already compared with `tbConnectName.Text.Trim().Equals(entry.Name)`, which is null-safe, so add mode is unaffected.

Several behaviours need checking for edge cases. A null ID on either side goes through `String.Compare` exactly as before, so ID matching is unchanged. If the list somehow held two entries with the edited entry's ID, the old loop applied the controls to each of them. The new foreach does the same, because it applies to every entry `IsOwnEntry` accepts. Auto-connect clearing also skips every such entry, which matches the old `else` branch running only for non-matching IDs.

`ClearOtherAutoConnect` in add mode mutates `Factory.ConnectionEntityList` without saving it, exactly as the old loop did. The caller probably persists it along with the new connection through `AddNewConnections`. I leave that unchanged.

Callers are unaffected. The public constructors, `flag_edit`, `strVMwareConnectInfo`, `TextInit`, `UIAdjust`, `EditConnectInit`, `EditConnection` and `AddNewConnect` keep their signatures. The device attribute form and the form tests construct the dialog both ways and read `strVMwareConnectInfo` as before. All new members are private.

Tests should pin down several cases, probably by seeding the factory list before calling the two methods directly. A refused edit leaves every entry's name and AutoConnect untouched. Editing an entry without renaming it succeeds, because its own name does not count. Ticking auto-connect in an edit leaves only the edited entry at "true". A refused add changes no entry's AutoConnect. A successful add with RememberMe clear serializes empty credentials even if the boxes hold text. An entry with a null name no longer makes an edit return false.

@@ -204,6 +204,46 @@
             }
         }
         /// <summary>
+        /// True only in edit mode, for the entry whose ID matches vmwareConn; in add mode no entry of
+        /// the list is the one being saved.
+        /// </summary>
+        private bool IsOwnEntry(ConnectionEntity entry)
+        {
+            return flag_edit && String.Compare(entry.ID, vmwareConn.ID) == 0;
+        }
+        /// <summary>
+        /// The one place both OK paths take their values from: every text value is trimmed, and
+        /// with RememberMe clear user name, password and domain are wiped. ID and Type are left
+        /// as they are.
+        /// </summary>
+        private void ApplyControlsTo(ConnectionEntity target)
+        {
+            target.Name = tbConnectName.Text.Trim();
+            target.ServerAddress = tbSite.Text.Trim();
+            // Stores "true" or "off"; EditConnectInit treats "true" and "on" as checked when the
+            // dialog is reopened.
+            if (frmAddVMwareCbAutoConnect.Checked)
+            {
+                target.AutoConnect = "true";
+            }
+            else
+                target.AutoConnect = "off";
+            if (frmAddVMwareCbRememberMe.Checked)
+            {
+                target.RememberMe = "on";
+                target.UserName = tbUserName.Text.Trim();
+                target.Password = tbPassword.Text.Trim();
+                target.Domain = tbDomain.Text.Trim();
+            }
+            else
+            {
+                target.RememberMe = "off";
+                target.UserName = string.Empty;
+                target.Password = string.Empty;
+                target.Domain = string.Empty;
+            }
+        }
+        /// <summary>
         /// Writes the controls into the entry whose ID matches vmwareConn, saves the list through
         /// updateConnectionEntityList, then starts a thread for the device update and list-view
         /// refresh. True is returned once the thread is started, before that update finishes.
@@ -218,62 +258,28 @@
                 // The entries edited below belong to this list, which is handed back to
                 // updateConnectionEntityList.
                 List<ConnectionEntity> connectEditList = Factory.ConnectionEntityList;
-                // An entry of another ID that already holds the new name is found first, and the
-                // loop starts at it, so the edit is refused before any entry is changed.
-                int taken = connectEditList.FindIndex(c => String.Compare(c.ID, vmwareConn.ID) != 0 && c.Name.Equals(tbConnectName.Text.Trim()));
-                // Example: entries A "Home" and B "Work", B renamed to "Home": taken is 0, the
-                // first pass hits A's name and returns false. Without a clash FindIndex gives -1
-                // and the loop starts at 0.
-                for (int i = Math.Max(taken, 0); i < connectEditList.Count; i++)
+                // Checked before any entry is touched, so a refused edit leaves the list as it was.
+                // Example: entries A "Home" and B "Work", B renamed to "Home" is refused, while B
+                // keeping "Work" is accepted, since B's own entry does not count.
+                if (IsNameTaken(tbConnectName.Text.Trim()))
+                {
+                    ShowDuplicateNameNotice();
+                    return false;
+                }
+                foreach (ConnectionEntity entry in connectEditList)
                 {
                     // The entry being edited is found by ID, so a renamed entry still matches.
-                    if (String.Compare(connectEditList[i].ID, vmwareConn.ID) == 0)
+                    if (IsOwnEntry(entry))
                     {
-                        // Every text value is trimmed before it is stored on the entry.
-                        connectEditList[i].Name = tbConnectName.Text.Trim();
-                        connectEditList[i].ServerAddress = tbSite.Text.Trim();
-                        // Stores "true" or "off"; EditConnectInit treats "true" and "on" as
-                        // checked when the dialog is reopened.
-                        if (frmAddVMwareCbAutoConnect.Checked)
-                        {
-                            connectEditList[i].AutoConnect = "true";
-                        }
-                        else
-                            connectEditList[i].AutoConnect = "off";
-                        if (frmAddVMwareCbRememberMe.Checked)
-                        {
-                            connectEditList[i].RememberMe = "on";
-                            connectEditList[i].UserName = tbUserName.Text.Trim();
-                            connectEditList[i].Password = tbPassword.Text.Trim();
-                            connectEditList[i].Domain = tbDomain.Text.Trim();
-                        }
-                        else
-                        {
-                            // With RememberMe clear, user name, password and domain are wiped from
-                            // the entry.
-                            connectEditList[i].RememberMe = "off";
-                            connectEditList[i].UserName = string.Empty;
-                            connectEditList[i].Password = string.Empty;
-                            connectEditList[i].Domain = string.Empty;
-                        }
+                        ApplyControlsTo(entry);
                     }
-                    else
-                    {
-                        // Another entry with the same name: warn and keep the dialog open.
-                        if (connectEditList[i].Name.Equals(tbConnectName.Text.Trim()))
-                        {
-                            MessageBox.Show(res.GetString("frmAddConnectionText1"),
-                                res.GetString("frmAddConnectionTextNotice"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-                        }
-                        // Only one connection may auto-connect.
-                        if (frmAddVMwareCbAutoConnect.Checked)
-                        {
-                            connectEditList[i].AutoConnect = "off";
-                        }
-                    }
-                }
-                // Only reached after every entry was visited without a duplicate name.
+                }
+                // Only one connection may auto-connect.
+                if (frmAddVMwareCbAutoConnect.Checked)
+                {
+                    ClearOtherAutoConnect();
+                }
+                // Only reached when no other entry holds the new name.
                 Factory.updateConnectionEntityList(connectEditList);
 
                 // The cast happens on the UI thread inside the try, so a wrong Owner type is
@@ -323,30 +329,8 @@
                 newConnect.ID = "-1";
                 // Every entry created by this dialog gets this type.
                 newConnect.Type = "vmwareView";
-                newConnect.Name = tbConnectName.Text.Trim();
-                newConnect.ServerAddress = tbSite.Text.Trim();
-
-                if (frmAddVMwareCbAutoConnect.Checked)
-                {
-                    newConnect.AutoConnect = "true";
-                }
-                else
-                    newConnect.AutoConnect = "off";
-
-                if (frmAddVMwareCbRememberMe.Checked)
-                {
-                    newConnect.RememberMe = "on";
-                    newConnect.UserName = tbUserName.Text.Trim();
-                    newConnect.Password = tbPassword.Text.Trim();
-                    newConnect.Domain = tbDomain.Text.Trim();
-                }
-                else
-                {
-                    newConnect.RememberMe = "off";
-                    newConnect.UserName = string.Empty;
-                    newConnect.Password = string.Empty;
-                    newConnect.Domain = string.Empty;
-                }
+                // The same values, trimmed and wiped the same way, that an edited entry receives.
+                ApplyControlsTo(newConnect);
 
                 // The wait form runs its own message loop on another thread, so it is closed
                 // only through Invoke, once its handle exists.
@@ -362,35 +346,27 @@
                 {
                 }
                 ThinClient tc = (ThinClient)this.Tag;
-                // Evaluated up front so that, if the name is taken, the loop changes no entry's
-                // auto-connect before refusing.
-                bool taken = Factory.ConnectionEntityList.Exists(c => tbConnectName.Text.Trim().Equals(c.Name));
-
-                // Returns at the first entry with a matching name.
-                foreach (ConnectionEntity entry in Factory.ConnectionEntityList)
-                {
-                    // Ordinal, case-sensitive comparison: "Home" and "home" are treated as
-                    // distinct.
-                    if (tbConnectName.Text.Trim().Equals(entry.Name))
+                // Checked before any entry is touched, so a refused name changes no entry's
+                // auto-connect. In add mode every entry of the list counts.
+                if (IsNameTaken(newConnect.Name))
+                {
+                    // Invoke runs Close on the wait form's thread; the finally block also runs
+                    // after the return below.
+                    if (waitFrm.IsHandleCreated == true)
                     {
-                        // Invoke runs Close on the wait form's thread; the finally block also runs
-                        // after the return below.
-                        if (waitFrm.IsHandleCreated == true)
+                        waitFrm.Invoke(new EventHandler(delegate
                         {
-                            waitFrm.Invoke(new EventHandler(delegate
-                            {
-                                waitFrm.Close();
-                            }));
-                        }
-                        MessageBox.Show(res.GetString("frmAddConnectionText1"),
-                            res.GetString("frmAddConnectionTextNotice"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
+                            waitFrm.Close();
+                        }));
                     }
-                    // Only one connection may auto-connect.
-                    if (frmAddVMwareCbAutoConnect.Checked && !taken)
-                    {
-                        entry.AutoConnect = "off";
-                    }
+                    ShowDuplicateNameNotice();
+                    return false;
+                }
+                // Only one connection may auto-connect; no entry is our own in add mode, so every
+                // entry is switched off.
+                if (frmAddVMwareCbAutoConnect.Checked)
+                {
+                    ClearOtherAutoConnect();
                 }
                 // The caller reads this serialized entity once the dialog has returned OK.
                 strVMwareConnectInfo = newConnect.GetConnection();
@@ -416,6 +392,37 @@
             }
             return true;
         }
+        /// <summary>
+        /// True when an entry of Factory.ConnectionEntityList other than the one being edited
+        /// already carries name. Ordinal, case-sensitive comparison: "Home" and "home" are treated
+        /// as distinct; an entry without a name never matches.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return Factory.ConnectionEntityList.Exists(c => !IsOwnEntry(c) && String.Equals(c.Name, name));
+        }
+        /// <summary>
+        /// Only one connection may auto-connect: every entry but the one being edited is switched
+        /// off.
+        /// </summary>
+        private void ClearOtherAutoConnect()
+        {
+            foreach (ConnectionEntity entry in Factory.ConnectionEntityList)
+            {
+                if (!IsOwnEntry(entry))
+                {
+                    entry.AutoConnect = "off";
+                }
+            }
+        }
+        /// <summary>
+        /// The warning both OK paths show for a name another entry already uses.
+        /// </summary>
+        private void ShowDuplicateNameNotice()
+        {
+            MessageBox.Show(res.GetString("frmAddConnectionText1"),
+                res.GetString("frmAddConnectionTextNotice"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
         #region 事件
         private void frmAddVMwareBtnCancel_Click(object sender, EventArgs e)
